The doubled video reward on the battle result panel can be paid more than once for the same result. If more than one ad success callback fires, extra gems and props are credited beyond the doubled amount the label shows. Each result should pay its video bonus at most once.

OnVedioButtonClick clears mGameData.isPlayVedio and then starts ShowExtraVedio, whose success callback sets AwardCount to 2 and calls OnVedioChange. It then tests the flag again and may also start ShowRewardVedio, whose state 1 callback does the same. The ad callbacks are probably asynchronous, so nothing guarantees that only one of them reports success. Within OnVedioButtonClick the button is also only greyed inside a success callback, so it stays clickable while an ad is loading. Each call to OnVedioChange while isGift is true credits the tier's base gems and props again. Take a tier reward of 30 plus 5 collected diamonds. JudgeGiftTypeByScore credits 35, and a single video credits another 35, so 70 is stored and the label tweens to 70. If both success paths fire, 105 is stored while the label still ends at 70, because diamondCount is always base times AwardCount. The failure callback of the extra video can also reset AwardCount to 1 after a success has already set it to 2.

I want a per-result flag that records that the bonus has been paid. Both success callbacks check it, and the first one to run sets it. AwardCount cannot serve as that marker. The callbacks set it to 2 before they call OnVedioChange, the extra video's failure callback resets it, and GoHome never resets it, so a stale 2 could block the next result's bonus. Guarding inside OnVedioChange is also awkward, because it is public and always finishes with ShowVedioResult. The callbacks are where the grant is decided.

The flag has to be cleared each time a result is shown, so that a new round can earn its bonus again. ShowH_BattleGift is the entry point for every result, so I clear it there before JudgeGiftTypeByScore runs. The extra video's failure callback should reset AwardCount to 1 only while no reward has been granted, so a late failure cannot undo a paid doubling.

With the change, the 35 example stores exactly 70 however many success callbacks arrive, and the label and the stored total agree. A result where no video succeeds still stores 35, and OnVedioChange never runs for it. A test should check that two successive success callbacks credit the base amount only once more, and that the next ShowH_BattleGift lets a new video pay again.

@@ -87,6 +87,12 @@
         VedioButton.onClick.AddListener(OnVedioButtonClick);
     }
 
+    /// <summary>
+    /// True once the doubled video reward has been paid for the current result, so a second
+    /// successful callback cannot pay it again. ShowH_BattleGift clears it.
+    /// </summary>
+    private bool vedioRewarded;
+
     private void OnVedioButtonClick()
     {
         // The flag is cleared just before it is tested, so the first test always passes. The
@@ -95,26 +101,38 @@
         mGameData.isPlayVedio = false;
         if (mGameData.isPlayVedio == false)
         {
-            // The first callback grants the doubled reward and greys the button so it cannot be
-            // used again; the second callback resets AwardCount to 1. The 14 is passed through as
-            // is.
+            // The first callback grants the doubled reward once per result and greys the button so
+            // it cannot be used again; the second callback resets AwardCount to 1 unless the reward
+            // was already granted. The 14 is passed through as is.
             UnityAdsAndAdmob._ins.ShowExtraVedio(() =>
             {
+                if (vedioRewarded)
+                {
+                    return;
+                }
+                vedioRewarded = true;
                 AwardCount = 2;
                 OnVedioChange();
                 loadingImage.SetActive(true);
                 VedioButton.interactable = false;
                 vedioImage.material.EnableKeyword("IMAGE_GREY_ON");
-            }, ()=> {AwardCount = 1; }, 14);
+            }, () =>
+            {
+                if (vedioRewarded == false)
+                {
+                    AwardCount = 1;
+                }
+            }, 14);
         }
         if (mGameData.isPlayVedio == false)
         {
             UnityAdsAndAdmob._ins.ShowRewardVedio(((state) =>
             {
-                // Only state 1 grants the doubled reward; any other state leaves AwardCount and
-                // the button as they were.
-                if (state == 1)
-                {
+                // Only state 1 grants the doubled reward, and only if no callback has granted it
+                // for this result yet; otherwise AwardCount and the button stay as they were.
+                if (state == 1 && vedioRewarded == false)
+                {
+                    vedioRewarded = true;
                     AwardCount = 2;
                     OnVedioChange();
                     VedioButton.interactable = false;
@@ -235,6 +253,8 @@
     public void ShowH_BattleGift()
     {
         mGameData.currentPlusCount = 0;
+        // Each result can pay its video bonus once.
+        vedioRewarded = false;
         UnityAdsAndAdmob.ShowCommon();
         ResultScore = transform.Find("Result/CurretScore").GetComponent<Text>();
         restartButton = transform.Find("Result/Button").GetComponent<Button>();
